The tests exercise authentication only at its narrowest point. Digest is checked for one DESCRIBE sent right after the 401, and Basic for one DESCRIBE. Nothing checks that later SETUP and PLAY requests hash their own method and URI, that CSeq keeps counting through a challenge, or that a second 401 with a fresh nonce replaces the old one. Nothing covers a challenge without opaque, or shows that a refused reply or a plain 200 never turns credentials on. A helper that hashed "DESCRIBE" for every request would pass today. The tests should pin down the whole authenticated request sequence.

The existing Digest test builds a DESCRIBE, feeds a 401 carrying realm "cams", nonce "abc123" and opaque "op", builds a second DESCRIBE, and checks for one hard-coded Authorization header. The response value c93cc31f8eb187e3287fd86f4ed1663a was worked out by hand for the method DESCRIBE and the URI rtsp://cam/h264. That is the only place a Digest response is checked. The Basic test is just as narrow: one DESCRIBE after the challenge, with the header YWRtaW46c2VjcmV0.

This matters because an RTSP camera that asks for Digest expects every later request in the session to be authorised. A Digest response is not a fixed token. Its second half is MD5 of the method and the request URI, so SETUP on rtsp://cam/h264/track1 needs a different value than PLAY on rtsp://cam/h264. As the file stands, an implementation could hash a constant "DESCRIBE", or always hash the URI of the first request, or drop the challenge after the first 200. It would still pass every test. The gap is in the session flow after the challenge, not in the single answer.

I do not want a hand-computed hex string for each new case. I would have to work each one out apart, and a typo in any of them would be hard to spot. Instead I add a small MD5 helper to the test class. It uses System.Security.Cryptography from the standard library and writes lower-case hex, the same form the existing expected value uses. On top of it sits a function for the response, MD5(MD5("admin:cams:secret") ":" nonce ":" MD5(method ":" uri)), and one that assembles the full expected header line. That line has username, realm, nonce, uri and response, then opaque only when one is given, and ends in CRLF. The tests then describe each case by method, URI and nonce rather than by opaque numbers.

Trusting a helper the tests themselves define would be circular, so the existing Digest test anchors it. I keep the hard-coded assertion exactly as it is and add two checks. First, the helper returns c93cc31f8eb187e3287fd86f4ed1663a for DESCRIBE, rtsp://cam/h264 and abc123. Second, the helper-built header is also found in that request. If the hand-worked value and the helper ever disagree, that test fails first and points at the cause. The same test also checks that the DESCRIBE answering the challenge carries CSeq 2. The challenge does not restart the count: it is the second request built.

The main new case follows one real sequence. DESCRIBE is built, and the Digest 401 is parsed and accepted. A SETUP on Uri + "/track1" must then carry CSeq 2 and the header hashed with SETUP and that track URI. Next, a 200 reply to SETUP with Session 12345678 is parsed. The PLAY that follows must carry CSeq 3, the Session header, and the header hashed with PLAY and rtsp://cam/h264. It must not contain the SETUP response value. Take the PLAY request as an example. Under the present tests nothing looks at its Authorization header at all. Under the new test it must equal the PLAY digest for nonce abc123, so a helper that reuses the SETUP or DESCRIBE hash fails.

To cover each method on the same URI I add a theory over OPTIONS, DESCRIBE, SETUP and PLAY. It builds an OPTIONS, parses the Digest challenge, and then builds the request for the given method on rtsp://cam/h264. A small switch in the test class picks the right build call. SETUP needs a transport string, so I pass the TCP interleaved string the malformed-reply test already uses. An unknown method throws ArgumentOutOfRangeException, which needs using System. Each request must start with the method, the URI and RTSP/1.0, as the OPTIONS and DESCRIBE strings in the first test do, and must contain the matching header.

Cameras send a second 401 when a nonce goes stale. The helper keeps the challenge, so the question is whether a newer challenge wins. The test parses nonce abc123, builds one answered DESCRIBE, then parses a challenge with nonce def456. The next DESCRIBE must carry the def456 digest and contain no nonce="abc123".

The opaque parameter is optional in a challenge. The only Digest case today has one, so nothing says what happens without it. The challenge builder in the test takes a null opaque and leaves the parameter out of WWW-Authenticate. The expected header then ends right after the response field, and the request must contain no "opaque=" at all. Because the expected line includes the CRLF, Contains also pins down that nothing follows the response.

Basic gets a matching check. The DESCRIBE that answers the challenge must carry CSeq 2. Basic credentials do not depend on the method, so a SETUP built next must carry the same YWRtaW46c2VjcmV0 header. I hold the DESCRIBE in a local so both assertions read from one request. The original Contains assertion stays, now taking the local instead of the call inline.

The first test's name promises no Authorization before a challenge, but it only looks at the first two requests. I extend it with two more OPTIONS. A plain 200 reply is parsed, and the OPTIONS after it must still carry no Authorization header. Without this, an implementation that turned on Basic after any reply, with credentials set, would still pass. I add this after the LastRequest assertion, so that check still sees DESCRIBE as the last request built.

The malformed-reply test is the other side of this. I give its helper credentials, and add a fourth refused reply: an HTTP/1.1 401 with a Basic challenge. Its status line does not start with RTSP, so by the same rule as the first HTTP reply it must be refused. At the end, after the status, session and state checks, an OPTIONS must contain no Authorization. The comment that says "All three refusals" becomes "All four", and I note that no refused challenge is kept. Setting credentials changes nothing for the three existing refusals, which carry no challenge.

The challenge text is built by a function with the same status line and CSeq the existing Digest test uses. Only nonce and opaque vary, so the new tests read as method, URI and nonce. I leave the existing Digest test's literal challenge alone so its hand-worked value keeps standing on its own.

The file's opening comment lists what the tests check. I add that Digest answers are checked for each method and across a session, and that a fresh nonce replaces an old one, so the comment stays true.

@@ -1,11 +1,14 @@
 /*
  * Tests RtspProtocolHelper on its own, with no sockets: requests are built as strings, and replies
  * are fed in as ASCII bytes through Parse. The tests check CSeq numbering, Basic and Digest
- * answers to a 401 challenge, the session, transport and state taken from SETUP replies and the
+ * answers to a 401 challenge (for each method, across a session, and with a fresh nonce replacing
+ * an old one), the session, transport and state taken from SETUP replies and the
  * PLAY request, SDP parsing of a DESCRIBE body into tracks, the transport string for each mode,
  * and that malformed replies are refused without any change. Each test that parses a reply first
  * builds the request that the reply answers.
  */
+using System;
+using System.Security.Cryptography;
 using System.Text;
 using Ion.Framework.Helpers;
 using Xunit;
@@ -27,6 +30,75 @@
             return helper.ParseRtspResponse(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// A 401 reply with a Digest challenge for realm "cams". A null opaque leaves the parameter
+        /// out of the challenge.
+        /// </summary>
+        private static string DigestChallenge(string nonce, string opaque)
+        {
+            string challenge = "RTSP/1.0 401 Unauthorized\r\nCSeq: 1\r\nWWW-Authenticate: Digest realm=\"cams\", nonce=\"" + nonce + "\"";
+            if (opaque != null)
+            {
+                challenge += ", opaque=\"" + opaque + "\"";
+            }
+            return challenge + "\r\n\r\n";
+        }
+
+        private static string Md5Hex(string text)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(Encoding.ASCII.GetBytes(text));
+                StringBuilder hex = new StringBuilder(hash.Length * 2);
+                foreach (byte b in hash)
+                {
+                    hex.Append(b.ToString("x2"));
+                }
+                return hex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// MD5(MD5("admin:cams:secret") ":" nonce ":" MD5(method ":" uri)), for the credentials
+        /// used in these tests.
+        /// </summary>
+        private static string DigestResponse(string method, string uri, string nonce)
+        {
+            return Md5Hex(Md5Hex("admin:cams:secret") + ":" + nonce + ":" + Md5Hex(method + ":" + uri));
+        }
+
+        /// <summary>
+        /// The whole Authorization line expected for a Digest answer. A null opaque means the line
+        /// ends right after the response.
+        /// </summary>
+        private static string DigestHeader(string method, string uri, string nonce, string opaque)
+        {
+            string header = "Authorization: Digest username=\"admin\", realm=\"cams\", nonce=\"" + nonce + "\", uri=\"" + uri + "\", "
+                + "response=\"" + DigestResponse(method, uri, nonce) + "\"";
+            if (opaque != null)
+            {
+                header += ", opaque=\"" + opaque + "\"";
+            }
+            return header + "\r\n";
+        }
+
+        private static string BuildRequest(RtspProtocolHelper helper, string method, string uri)
+        {
+            switch (method)
+            {
+                case "OPTIONS":
+                    return helper.BuildOptionsRequest(uri);
+                case "DESCRIBE":
+                    return helper.BuildDescribeRequest(uri);
+                case "SETUP":
+                    return helper.BuildSetupRequest(uri, "RTP/AVP/TCP;unicast;interleaved=0-1");
+                case "PLAY":
+                    return helper.BuildPlayRequest(uri);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, null);
+            }
+        }
+
         [Fact]
         public void RequestsCountCSeqAndCarryNoAuthorizationBeforeAChallenge()
         {
@@ -38,6 +110,11 @@
             Assert.Equal("DESCRIBE rtsp://cam/h264 RTSP/1.0\r\nCSeq: 2\r\nAccept: application/sdp\r\n\r\n", helper.BuildDescribeRequest(Uri));
             // LastRequest follows the method of the most recently built request.
             Assert.Equal(RtspMethod.DESCRIBE, helper.LastRequest);
+
+            // A plain 200 reply carries no challenge, so credentials stay unused.
+            helper.BuildOptionsRequest(Uri);
+            Assert.True(Parse(helper, "RTSP/1.0 200 OK\r\nCSeq: 3\r\n\r\n"));
+            Assert.DoesNotContain("Authorization:", helper.BuildOptionsRequest(Uri));
         }
 
         [Fact]
@@ -53,7 +130,12 @@
             Assert.Equal(401, helper.StatusCode);
             Assert.Equal("Unauthorized", helper.StatusCodeDescription);
             // The next DESCRIBE carries Basic credentials built from Username and Password.
-            Assert.Contains("\r\nAuthorization: Basic YWRtaW46c2VjcmV0\r\n", helper.BuildDescribeRequest(Uri));
+            string request = helper.BuildDescribeRequest(Uri);
+            Assert.Contains("\r\nAuthorization: Basic YWRtaW46c2VjcmV0\r\n", request);
+            // The challenge does not restart the count: this is the second request built.
+            Assert.Contains("\r\nCSeq: 2\r\n", request);
+            // Basic credentials do not depend on the method, so a SETUP carries the same header.
+            Assert.Contains("\r\nAuthorization: Basic YWRtaW46c2VjcmV0\r\n", helper.BuildSetupRequest(Uri + "/track1", "RTP/AVP/TCP;unicast;interleaved=0-1"));
         }
 
         [Fact]
@@ -70,6 +152,80 @@
             // MD5(MD5("admin:cams:secret") ":abc123:" MD5("DESCRIBE:rtsp://cam/h264")), worked out apart.
             Assert.Contains("Authorization: Digest username=\"admin\", realm=\"cams\", nonce=\"abc123\", uri=\"rtsp://cam/h264\", "
                 + "response=\"c93cc31f8eb187e3287fd86f4ed1663a\", opaque=\"op\"\r\n", request);
+            // The MD5 helpers used by the tests below give the same value and the same header.
+            Assert.Equal("c93cc31f8eb187e3287fd86f4ed1663a", DigestResponse("DESCRIBE", Uri, "abc123"));
+            Assert.Contains(DigestHeader("DESCRIBE", Uri, "abc123", "op"), request);
+            Assert.Contains("\r\nCSeq: 2\r\n", request);
+        }
+
+        [Fact]
+        public void DigestChallengeIsAnsweredForEachLaterRequestWithItsOwnMethodAndUri()
+        {
+            RtspProtocolHelper helper = new RtspProtocolHelper { Username = "admin", Password = "secret" };
+            helper.BuildDescribeRequest(Uri);
+            Assert.True(Parse(helper, DigestChallenge("abc123", "op")));
+
+            // The challenge is kept, so SETUP carries a response hashed with SETUP and the track URI.
+            string setup = helper.BuildSetupRequest(Uri + "/track1", helper.BuildTransportString(null, 5000, 5001, 1));
+            Assert.Contains("\r\nCSeq: 2\r\n", setup);
+            Assert.Contains(DigestHeader("SETUP", Uri + "/track1", "abc123", "op"), setup);
+
+            // A 200 reply to SETUP does not clear the challenge.
+            Assert.True(Parse(helper, "RTSP/1.0 200 OK\r\nCSeq: 2\r\nSession: 12345678\r\n"
+                + "Transport: RTP/AVP;unicast;client_port=5000-5001;server_port=6970-6971\r\n\r\n"));
+            string play = helper.BuildPlayRequest(Uri);
+            Assert.Contains("\r\nCSeq: 3\r\n", play);
+            Assert.Contains("\r\nSession: 12345678\r\n", play);
+            Assert.Contains(DigestHeader("PLAY", Uri, "abc123", "op"), play);
+            // PLAY does not reuse the SETUP response.
+            Assert.DoesNotContain(DigestResponse("SETUP", Uri + "/track1", "abc123"), play);
+        }
+
+        [Theory]
+        [InlineData("OPTIONS")]
+        [InlineData("DESCRIBE")]
+        [InlineData("SETUP")]
+        [InlineData("PLAY")]
+        public void DigestResponseIsHashedWithTheMethodOfEachRequest(string method)
+        {
+            RtspProtocolHelper helper = new RtspProtocolHelper { Username = "admin", Password = "secret" };
+            helper.BuildOptionsRequest(Uri);
+            Assert.True(Parse(helper, DigestChallenge("abc123", "op")));
+
+            string request = BuildRequest(helper, method, Uri);
+
+            Assert.StartsWith(method + " rtsp://cam/h264 RTSP/1.0\r\n", request);
+            Assert.Contains(DigestHeader(method, Uri, "abc123", "op"), request);
+        }
+
+        [Fact]
+        public void NewDigestChallengeReplacesTheOldNonce()
+        {
+            RtspProtocolHelper helper = new RtspProtocolHelper { Username = "admin", Password = "secret" };
+            helper.BuildDescribeRequest(Uri);
+            Assert.True(Parse(helper, DigestChallenge("abc123", "op")));
+            helper.BuildDescribeRequest(Uri);
+
+            // A second 401, as sent when a nonce has gone stale, brings a new nonce.
+            Assert.True(Parse(helper, DigestChallenge("def456", "op")));
+            string request = helper.BuildDescribeRequest(Uri);
+
+            Assert.Contains(DigestHeader("DESCRIBE", Uri, "def456", "op"), request);
+            Assert.DoesNotContain("nonce=\"abc123\"", request);
+        }
+
+        [Fact]
+        public void DigestChallengeWithoutOpaqueIsAnsweredWithoutOpaque()
+        {
+            RtspProtocolHelper helper = new RtspProtocolHelper { Username = "admin", Password = "secret" };
+            helper.BuildDescribeRequest(Uri);
+            Assert.True(Parse(helper, DigestChallenge("abc123", null)));
+
+            string request = helper.BuildDescribeRequest(Uri);
+
+            // The expected line ends with CRLF right after the response field.
+            Assert.Contains(DigestHeader("DESCRIBE", Uri, "abc123", null), request);
+            Assert.DoesNotContain("opaque=", request);
         }
 
         [Fact]
@@ -170,23 +326,27 @@
         [Fact]
         public void MalformedReplyIsRefusedAndChangesNothing()
         {
-            RtspProtocolHelper helper = new RtspProtocolHelper();
+            // Credentials are set so that a refused challenge could show up in later requests.
+            RtspProtocolHelper helper = new RtspProtocolHelper { Username = "admin", Password = "secret" };
             // A SETUP is pending, so a valid reply here would set the session and state.
             helper.BuildSetupRequest(Uri, "RTP/AVP/TCP;unicast;interleaved=0-1");
 
             // A status line that does not start with RTSP is refused, and its Session header is
             // not taken.
             Assert.False(Parse(helper, "HTTP/1.1 200 OK\r\nSession: 1\r\n\r\n"));
+            // The same holds for a challenge: it is refused and its WWW-Authenticate is not kept.
+            Assert.False(Parse(helper, "HTTP/1.1 401 Unauthorized\r\nWWW-Authenticate: Basic realm=\"cams\"\r\n\r\n"));
             // A non-numeric status code is refused.
             Assert.False(Parse(helper, "RTSP/1.0 abc\r\n\r\n"));
             // An empty buffer is refused.
             Assert.False(helper.ParseRtspResponse(new byte[0], 0, 0));
 
-            // All three refusals leave the status code at 0, with no session and the state still
-            // Initializing.
+            // All four refusals leave the status code at 0, with no session, the state still
+            // Initializing and no challenge kept.
             Assert.Equal(0, helper.StatusCode);
             Assert.Null(helper.SessionId);
             Assert.Equal(RtspState.Initializing, helper.State);
+            Assert.DoesNotContain("Authorization:", helper.BuildOptionsRequest(Uri));
         }
     }
 }
